The oil drum does not look like something being dropped. It leaves its starting height at full speed, slows down all the way and creeps into the ground, then explodes a little short of its parent's origin. How long the drop takes also shifts with frame rate, and one long frame can finish it at once. The drum should start slowly, gain speed and go off exactly at the origin, after the same time at any ordinary frame rate. The drop should still last about 0.8 seconds from 20 units by default, with both values adjustable per prefab.

The fall is produced by one line in UpdateMove: each frame the drum's local position is moved towards zero by a fraction of the remaining distance, Time.deltaTime * 4. Because the step is proportional to what is left, the largest step comes first and every later one is smaller. That is a good curve for a camera settling or a menu sliding in, and the wrong way round for a heavy object released from a height. The drum brakes when it ought to be accelerating.

The same line explains the odd ending. A position that keeps closing a fraction of the gap gets ever nearer to zero without a natural moment of arrival, so the code needs a threshold, and it treats a squared magnitude below 0.7 as landed. The square root of 0.7 is about 0.84, so the explosion can start with the drum still that far from the origin. The threshold works around the curve, and it can go once the curve has a real end.

The step also depends on how time is sliced. Starting straight above the origin at 20, frames of 0.1 seconds keep 0.6 of the distance each time: 12, 7.2, 4.32 and so on, reaching about 0.56 on the seventh frame, so the drum lands after 0.7 seconds. At sixty frames a second the same drop takes roughly 0.78 seconds. A single frame of 0.25 seconds makes the fraction 1, and the drum goes from the sky to the ground in that one frame.

I want the position to be a function of elapsed time since the drop and not of the previous position. Init records where the drop begins and resets a fall timer; UpdateMove advances the timer and works out where the drum should be at that moment. The frame rate then only decides how many points of the path get drawn. The path itself and its duration are fixed, apart from landing being noticed on the first frame at or past the end.

For the shape, height follows the square of the progress, which is what constant acceleration from rest gives, while x and z close at a steady rate. Together they make the arc of something thrown slightly sideways. Squaring all three axes would be shorter, but it would send the drum down a straight slanted line, which looks guided. The other option is to keep a velocity and add gravity to it every frame. That brings back some dependence on the frame step and needs its own landing test, and nothing here calls for a velocity that changes in mid-fall.

Take a drop from (-4, 20, 3) at sixty frames a second. After 24 frames, or 0.4 seconds, the present line has the drum at about height 3.8, with most of its travel done and the slow part still to come. With a fall time of 0.8 the progress at that moment is one half, so the drum is at (-2, 15, 1.5), a quarter of the way down and picking up speed. For the 0.25 second frame taken straight from the start, progress is 0.3125 and the height is about 18, so a hitch costs some smoothness but no longer ends the fall.

I pick 0.8 seconds as the default because it is close to what the present motion takes at common frame rates, so the rhythm of the hazard stays roughly as it is. Height and duration become public fields beside the existing ones, since they are what someone would tune by eye. Prefabs saved without them should pick up the initialiser values, which means 20 and 0.8. The random horizontal offsets keep their integer ranges, so the comment about whole numbers from -4 to 3 stays true.

On landing I set the position to exactly zero before calling SetBomb, so the effect plays at the origin and not at the last point sampled in the air. The landing check comes before the division, so a fall time of zero, or a negative one typed by mistake, simply lands on the first update and never divides by zero. A drum that is already exploding still leaves UpdateMove at the top, so one hit in mid-air stays where it was and is not pulled down afterwards.

The reset in Init matters if drums are reused, which is probably the case given that Init already resets the bomb flag and the destroy timer. Without it a second drop would begin with an expired fall timer and explode at once. One effect on play has to be checked: the drum now crosses the last few units quickly, where it used to linger, so cars passing underneath probably touch it in the air less often. At the defaults it covers the last four units in a little under a tenth of a second.

A test should call Init, step time in slices of different sizes, and confirm that the height after 0.4 seconds is 15 whatever the slicing. It should also check that each equal time step covers more height than the one before, that the position is exactly zero when the explosion starts, and that a second Init after a finished drop gives a full fall again. A case with the fall time set to zero should land on the first update with a finite position. The header comment says Update eases the drum down from 20 units, so it needs rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Falling oil-drum hazard. Init places it 20 units up with a small random horizontal offset, and
- * Update eases it down to its parent's origin. It explodes on arrival or on a hit while active.
+ * Falling oil-drum hazard. Init places it m_DropHeight units up with a small random horizontal
+ * offset, and Update drops it onto its parent's origin in m_FallTime seconds, gaining speed on the
+ * way down. It explodes on landing or on a hit while active.
  * The explosion hides the mesh and shows the effect; 0.8 seconds later it calls DestroyProps and
  * the callback given to Init.
  */
@@ -10,6 +11,10 @@
     public float m_HurtValue;
     public EffectCarDestroy m_EffectNode;
     public GameObject m_MeshNode;
+    // Local height the drum is released from.
+    public float m_DropHeight = 20f;//下落高度
+    // Seconds from release to landing; zero or less lands on the first update.
+    public float m_FallTime = 0.8f;//下落时间
     RegistFunction m_Callback;//销毁后方法
 
 
@@ -22,15 +27,19 @@
         m_PropsType = EPropsType.OilDrum;
     }
     float mDestroyTimer = 0f;
+    float mFallTimer = 0f;
+    Vector3 mDropPosition;//下落起点
 
     public void Init(RegistFunction Callback)//开始游戏
     {
         // The integer Random.Range excludes its upper bound, so x and z are whole numbers from -4
         // to 3.
-        transform.localPosition = new Vector3(Random.Range(-4, 4), 20, Random.Range(-4, 4));
+        mDropPosition = new Vector3(Random.Range(-4, 4), m_DropHeight, Random.Range(-4, 4));
+        transform.localPosition = mDropPosition;
         m_Callback = Callback;//开启方法
         mIsActiveBomb = false;
         mDestroyTimer = 0f;
+        mFallTimer = 0f;
         m_MeshNode.SetActive(true);
         OtherTool.SetLayer(gameObject, LayerMask.NameToLayer("Props"));
     }
@@ -68,12 +77,31 @@
     void UpdateMove()
     {
         if (mIsActiveBomb) return;
-        transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * 4);
-        // A squared distance of 0.7 is about 0.84 units from the origin.
-        if (transform.localPosition.sqrMagnitude < 0.7f)
+        mFallTimer += Time.deltaTime;
+        // Checked before the division below, so a fall time of zero is safe.
+        if (mFallTimer >= m_FallTime)
         {
-            SetBomb();
+            Land();
+            return;
         }
+        transform.localPosition = GetFallPosition(mFallTimer / m_FallTime);
+    }
+
+    // Progress runs from 0 at the release point to 1 at the parent's origin. Height follows its
+    // square, as under constant acceleration from rest; the sideways drift is steady.
+    Vector3 GetFallPosition(float progress)
+    {
+        return new Vector3(
+            Mathf.Lerp(mDropPosition.x, 0f, progress),
+            Mathf.Lerp(mDropPosition.y, 0f, progress * progress),
+            Mathf.Lerp(mDropPosition.z, 0f, progress));
+    }
+
+    void Land()//落地爆炸
+    {
+        // The last frame rarely ends exactly on the landing time, so put the drum on the origin.
+        transform.localPosition = Vector3.zero;
+        SetBomb();
     }
 
     void UpdateDestroy()
